A reported handset extension that is not a whole number currently throws out of the hotdesk handling. In hotDeskHandsetUpdate this happens after the handset has been detached from its user, so the handset ends up with nobody. In HandsetStatusUpdates it also abandons the remaining statuses in the same event.

An unreadable extension should produce a warning naming the handset and the text received, leave ownership as it was, and let the other statuses be processed. hotDeskHandsetUpdate should then return false without raising HandsetHotDesk, instead of throwing. Numeric extensions must behave exactly as they do today.

Two places turn extension text into a number with Int32.Parse: the work-around check in HandsetStatusUpdates and the comparison against Const.SKS_MIN_SYSTEM_CONTACT in hotDeskHandsetUpdate. Int32.Parse throws on letters, on null and on a value too large for an int. The only thing tested before the first call is that the string is not empty, and nothing tests it before the second. The text arrives in a status message, so it is input this class does not control, and an exception is a poor answer to it.

The worse of the two is hotDeskHandsetUpdate, because of its order. It finds the previous owner, calls RemoveUserHandset, and only then parses the extension. Take a handset held by some user and the extension "20x5". Under the present lines the user loses the handset, Int32.Parse throws a FormatException, and no new owner is ever chosen. The handset has been taken from one person and given to nobody, purely because the text was unreadable. The parse has to come before the detach, so that a bad value is refused while ownership is still intact.

With the new lines the same "20x5" fails Int32.TryParse at the top of the method. A warning is written with the handset ID and the text, and the method returns false before RemoveUserHandset is reached. For an ordinary value such as "2045", TryParse yields 2045 and the comparison sees the same number that Int32.Parse would have given it. TryParse with just a string and an out argument accepts the same integer format as Parse with just a string, so leading or trailing spaces are still tolerated and no numeric input changes sides.

In HandsetStatusUpdates the cost is different. The continue statements show that this code handles one status at a time in a loop, so an exception on one of them drops every status after it. With "abc" reported for an unassigned handset, the present condition throws. The new lines log the problem and continue to the next status. The handset's own state is not applied in that case, which matches today, since the exception comes before SetHandsetAndUserState is called. An empty extension is still not an error: it skips the new check and falls through to the verbose trace as before.

I considered wrapping the loop body in a try/catch instead. That would keep the loop going, but it would not undo the detach, and it would hide unrelated faults behind the same handler. I also considered treating unreadable text as a number below the minimum, which would send the handset back to its OriginalOwner. That moves a handset on the strength of a garbled message, and leaving it alone is the safer reading.

The return value deserves some thought. The comment on hotDeskHandsetUpdate says the result is always true, so false is free to mean that the request was refused. Any caller that relied on catching a FormatException would notice the difference; I think that is unlikely, but other callers of this public method should be checked. HandsetHotDesk is not raised on refusal, because no reassignment has taken place and listeners would be told about a move that never happened.

Two comments become false or incomplete and need to follow the code. The summary on hotDeskHandsetUpdate says that Int32.Parse throws on non-numeric text and that the result is always true, so it has to describe the refusal. The overview at the top says that a status with a new extension reassigns the handset, which now holds only for an extension that is a number.

A test should call hotDeskHandsetUpdate with "20x5", with null and with "99999999999", and expect false, the same owner as before and no HandsetHotDesk event. A second should send one event with an unreadable extension for an unassigned handset followed by a valid status for another handset, and check that the second is still handled. A third should pin a numeric extension on each side of the minimum, so that both branches keep choosing the owner they choose now.

@@ -5,7 +5,8 @@
  * move handsets to other users. HandsetStatusUpdates acts only on handsets already in
  * BlfHandsetMap, so it does nothing useful before initialization. A status that reports a new
  * extension for a known handset reassigns it through hotDeskHandsetUpdate, which raises
- * HandsetHotDesk. HandsetLock guards handset lookups and status application, and UserLock guards
+ * HandsetHotDesk. An extension that is not a whole number is logged as a warning and reassigns
+ * nothing. HandsetLock guards handset lookups and status application, and UserLock guards
  * reassignment between users.
  */
 using Fensatix.Utility;
@@ -245,7 +246,15 @@
                     }
 
                     // Check for work around
-                    if (!string.IsNullOrEmpty(handsetVal.ExtensionStr) && Int32.Parse(handsetVal.ExtensionStr) >= Const.SKS_HOTDESK_NOT_PLACED)
+                    int reportedExtension = 0;
+                    if (!string.IsNullOrEmpty(handsetVal.ExtensionStr) && !Int32.TryParse(handsetVal.ExtensionStr, out reportedExtension))
+                    {
+                        // One unreadable extension must not stop the remaining nodes.
+                        Trace.Instance.TraceWarning($"Ignoring status for unassigned handset with BLFID '{localHandset.ID}': extension '{handsetVal.ExtensionStr}' is not a valid number");
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(handsetVal.ExtensionStr) && reportedExtension >= Const.SKS_HOTDESK_NOT_PLACED)
                     {
                         SetHandsetAndUserState(handsetVal, localHandset);
                         bool retVal = hotDeskHandsetUpdate(localHandset, handsetVal.ExtensionStr);
@@ -312,16 +321,27 @@
         /// <summary>
         /// Detaches the handset from the user whose UID matches handset.Owner. It then picks a new
         /// owner: an extension below SKS_MIN_SYSTEM_CONTACT reverts to OriginalOwner (or none), and
-        /// any other extension goes to the user with that extension. Int32.Parse throws on
-        /// non-numeric text. The result is always true, because the handset is dereferenced first.
+        /// any other extension goes to the user with that extension. The result is then true.
+        /// An extension that is not a valid number is refused before anything is detached: a
+        /// warning is logged, the handset keeps its current user, HandsetHotDesk is not raised and
+        /// the result is false.
         /// </summary>
         public bool hotDeskHandsetUpdate(Handset handset, string extension)
         {
+            // Parsed before the detach below, so a bad value cannot leave the handset without a
+            // user.
+            int extensionNumber;
+            if (!Int32.TryParse(extension, out extensionNumber))
+            {
+                Trace.Instance.TraceWarning($"Hotdesk refused for handset with BLFID '{handset.ID}': extension '{extension}' is not a valid number");
+                return false;
+            }
+
             User previousOwner = Users.Find((c) => c.Name.Uid.Equals(handset.Owner));
             RemoveUserHandset(previousOwner, handset);
 
             User originalOwner;
-            if (Int32.Parse(extension) < Const.SKS_MIN_SYSTEM_CONTACT)
+            if (extensionNumber < Const.SKS_MIN_SYSTEM_CONTACT)
             {
                 string ownerUid = handset.OriginalOwner;
                 Trace.Instance.TraceVerbose($"Handset:{handset.ID} removed from Interact, no remaining available extensions, Owner: {ownerUid}");
